When a server reply for the dashboard cannot be read properly, ParseResults gives little help in finding out why. A count that is not a number fails without saying which element was bad, and a null reply returns false with an empty message. A reply with an unexpected root, or with counts left out, passes as a success without any sign. Failure messages should name the offending element and its value, or say that the reply was null. All these cases should also appear in the application's trace output. Return values and parsed counts must stay as they are.

ParseResults has four ways to end up with missing counts, and only one of them explains itself at all. A null reply sets result to false and returns while message is still string.Empty. A reply whose root is not the expected one skips the whole block under the xmlNode check and still returns true. An absent element is skipped by its own null check. Only an exception produces text, and that text is ex.Message plus the raw reply.

The exception case is less useful than it looks. Convert.ToInt32 knows the text it was given, but not which element the text came from. Its message on .NET Framework is the generic "Input string was not in a correct format.", and an overflow is just as anonymous. The raw reply is in the message too, so the answer can be found, but someone has to read the XML and work out which value the parser refused.

Take a reply with totalOrders 12 and todaysOrders "x", which is the example the existing comment uses. Today TotalOrders becomes 12, TodaysOrders stays -1, the call returns false, and the first argument of the resource format is only the generic conversion text. With the change, the counts and the return value are the same, but that argument reads "Element 'todaysOrders' has the value 'x'. Input string was not in a correct format." The same sentence goes to the trace as an error.

The cheapest way to know the bad element is already in the method. xmlNode2 always holds the node selected last, so at the moment a conversion throws, it is the node being converted. It is only declared too deep for the catch to see. Moving the declaration in front of the try, with null as its starting value, lets the catch take the name and text from it. The alternative is to route every conversion through a helper that wraps the exception, but that touches every read and gains nothing over what xmlNode2 already tells me.

The null starting value matters as well. If LoadXml throws on empty or malformed text, no element has been selected yet, so DescribeFailure returns ex.Message unchanged. For an empty string the message therefore stays exactly what it is today, and no element is blamed for a document that never loaded. The only addition in that case is the trace entry.

For the null reply I set message to a short sentence saying that the reply is null and no count was read. Callers of this method get false there already, so a text next to it is what they probably expect of a failure. The sentence is a literal rather than a resource, because a new resource entry would belong outside this class. The resource format used in the catch stays, with the same two arguments in the same order, so any wording around them is preserved.

The two silent successes need different treatment. A missing root or a missing count returns true with an empty message today, and a caller may well treat a non-empty message as an error. I therefore leave both the result and the message alone and report these cases only through System.Diagnostics.Trace, as warnings. Trace is in the standard library, needs no new dependency, and lets the host application decide through its listeners where the output goes.

For the unexpected root, the warning gives the name of the document element and its namespace. The namespace is worth including because an XPath name without a prefix matches only elements that are in no namespace. A reply with the right root name but a default xmlns would therefore fail the lookup, and a warning with the name alone would look absurd. DocumentElement cannot be null at that point, since LoadXml rejects a document without a root element.

Absent counts are collected into one warning instead of one per element, so a sparse reply does not flood the trace. For example, a reply that holds the expected root with only totalOrders 12 inside still returns true and sets TotalOrders to 12, but the trace now lists the other eight names, starting with totalCustomers. This check runs before the first read for two reasons. It still reports the gaps when a later conversion fails, and xmlNode2 is still null while it runs, so no element can be blamed by mistake.

The check needs the element names in a list, and that repeats the literals used in the reads. I considered driving the reads from the same list, but each name maps to its own property, so that would mean a table of setters and a much larger rewrite of code that works. The cost is that a new count has to be entered in two places, and the comment on CountElements says so. Forgetting it only means that the new element's absence is not reported.

The trace entries leave out the raw reply on purpose. The returned message already carries it, while a trace log tends to be kept and passed around, so the name and text of the one bad element are enough there. One thing still has to be checked: calls to Trace are compiled in only when the TRACE constant is defined. That is the usual default for both debug and release builds, but the project settings should confirm it. The improved messages do not depend on it.

Tests should pin down both what changes and what does not. With a listener attached, a non-numeric, an empty and an oversized count should each return false with the element's name in the message, and counts read before the bad one should keep their new values. Null should return false with a non-empty message. A wrong root and a partial reply should return true with an empty message and one warning each, and a complete reply should write nothing. QlmLicense creates the object through the parameterless constructor, which is unaffected, since everything new in the class is private.

@@ -2,9 +2,11 @@
  * Holds order and customer counts for a dashboard and fills them from a server XML reply.
  * ParseResults loads the text, looks for a ZenvoTor root and copies each known child element into
  * its count; elements that are absent leave that count unchanged.
+ * Failed, incomplete and unexpected replies are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -38,6 +40,16 @@
 
 	private List<QlmNewsArticle> m_News = new List<QlmNewsArticle>();
 
+	/// <summary>
+	/// The count elements that ParseResults reads, in reading order. Keep it in step with the reads
+	/// there, because TraceMissingCounts reports only the names in this list.
+	/// </summary>
+	private static readonly string[] CountElements = new string[]
+	{
+		"totalOrders", "totalCustomers", "todaysOrders", "yesterdaysOrders", "upcomingRenewals",
+		"recentOrders", "nonActivatedOrders", "recentActivations", "recentDeactivations"
+	};
+
 	public int TotalOrders
 	{
 		get
@@ -150,14 +162,23 @@
 	/// Null input returns false. Empty input throws in LoadXml and also returns false. Without a
 	/// ZenvoTor root the call returns true and changes no figure.
 	/// </summary>
+	/// <remarks>
+	/// Whenever the call returns false, message says why; a count that cannot be converted is named
+	/// there with its text. An unexpected root and absent counts are not failures, so they leave
+	/// message empty and are only written to the trace.
+	/// </remarks>
 	public bool ParseResults(string results, ref string message)
 	{
 		bool result = true;
 		message = string.Empty;
+		// Holds the element selected last, so that the catch can name the one that failed.
+		XmlNode xmlNode2 = null;
 		try
 		{
 			if (results == null)
 			{
+				message = "The server reply is null, so no count was read.";
+				Trace.TraceError("DashboardInfo: " + message);
 				result = false;
 				return result;
 			}
@@ -171,12 +192,14 @@
 			XmlNode xmlNode = xmlDocument.SelectSingleNode("ZenvoTor");
 			if (xmlNode != null)
 			{
+				// Runs before the reads, so absent counts are reported even if a conversion fails.
+				TraceMissingCounts(xmlNode);
 				// Each element is read on its own; Convert.ToInt32 throws on empty or non-numeric
 				// text, which jumps to the catch, so counts read before the bad element keep their
 				// new values and later ones keep their old values. With totalOrders 12 and
 				// todaysOrders "x", TotalOrders becomes 12, TodaysOrders stays -1 and the call
-				// returns false.
-				XmlNode xmlNode2 = xmlNode.SelectSingleNode("totalOrders");
+				// returns false with a message that names todaysOrders.
+				xmlNode2 = xmlNode.SelectSingleNode("totalOrders");
 				if (xmlNode2 != null)
 				{
 					TotalOrders = Convert.ToInt32(xmlNode2.InnerText);
@@ -224,14 +247,52 @@
 					RecentDeactivations = Convert.ToInt32(xmlNode2.InnerText);
 				}
 			}
+			else
+			{
+				Trace.TraceWarning("DashboardInfo: unexpected root element '{0}' in namespace '{1}', no count was read.", xmlDocument.DocumentElement.Name, xmlDocument.DocumentElement.NamespaceURI);
+			}
 		}
 		catch (Exception ex)
 		{
 			result = false;
-			// The resource format receives the exception text and the raw reply, so the message
-			// can carry the whole server response.
-			message = string.Format(Resources.ResErrorReleasingKey, ex.Message, results);
+			string detail = DescribeFailure(ex, xmlNode2);
+			Trace.TraceError("DashboardInfo: the server reply could not be read. {0}", detail);
+			// The resource format receives the failure detail and the raw reply, so the message
+			// can carry the whole server response. The trace gets the detail only.
+			message = string.Format(Resources.ResErrorReleasingKey, detail, results);
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Puts the name and text of the element being converted in front of the exception text. A null
+	/// element means the failure came before any read, and the exception text is returned as it is.
+	/// </summary>
+	private static string DescribeFailure(Exception ex, XmlNode element)
+	{
+		if (element == null)
+		{
+			return ex.Message;
+		}
+		return string.Format("Element '{0}' has the value '{1}'. {2}", element.Name, element.InnerText, ex.Message);
+	}
+
+	/// <summary>
+	/// Writes one warning that lists every count element absent under root, or nothing if all are there.
+	/// </summary>
+	private static void TraceMissingCounts(XmlNode root)
+	{
+		List<string> missing = new List<string>();
+		foreach (string name in CountElements)
+		{
+			if (root.SelectSingleNode(name) == null)
+			{
+				missing.Add(name);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Trace.TraceWarning("DashboardInfo: the server reply lacks these counts: {0}.", string.Join(", ", missing.ToArray()));
+		}
+	}
 }
